The main window view model reports first-time setup, the running game and three Steam conditions as separate flags. Code that wants to tell the user why the game is not ready to start has to combine all five itself and choose which reason comes first, so two places can easily disagree. Callers holding the view model interface should be able to ask for one answer: the most relevant obstacle, or that nothing stands in the way. They should also be able to tell whether a property change notification may alter that answer. Existing members and launch behaviour must stay as they are.

The interface publishes its state as plain booleans. IsGameRunning sits next to IsSteamOnline, IsSteamRunning and IsSteamInitialized, while FirstTimeInitInProgress is further down, between ActiveThemeIndex and IsAppActive. Nothing says how the five relate. A consumer that wants to show one message must know all of them, find them in two places and pick an order. The order is the part that goes wrong, because several of these flags can point at an obstacle simultaneously.

Take a cold start where Steam has not been launched: FirstTimeInitInProgress and IsGameRunning are false and all three Steam flags are false. Today a reader gets three false Steam values and has to decide which one matters. Code that looks at IsSteamOnline first would say that Steam is offline, which is accurate but unhelpful, since the user has to start Steam before anything else. With the new lines the same values give LauncherReadiness.SteamNotRunning, because running is tested before initialized and online.

A second example is a game already in progress while Steam loses its connection: IsGameRunning is true, IsSteamRunning and IsSteamInitialized are true, and IsSteamOnline is false. Under the present members both the running game and the missing connection are there to report, and nothing ranks them. GetReadiness returns GameRunning, since a game that is up makes the Steam connection a secondary matter for somebody looking at the play button. Once IsGameRunning goes back to false with the other values unchanged, the answer becomes SteamOffline.

The most direct design would be another property on the interface. I decide against it because LauncherViewModel implements this interface, and an extra member would force a matching change there before anything compiles. A default interface body would avoid that only on newer runtimes, and I should not assume this WPF application targets one. An extension method over the existing getters needs nothing from the implementer and works for any implementation, including a test double.

The price is that XAML cannot bind to an extension method. A view that wants the value through a binding will need a property of its own or a converter that calls the method. I accept that, since code-behind already works with this interface directly: the main window subscribes to PropertyChanged on it, and the add-on management control casts its DataContext to it. Those are the sort of places that can call the method as it is.

An enum fits better than a single boolean. A boolean would say that something is wrong and send the caller back to the five flags to learn what. A message string would put wording in the view model layer, where it probably clashes with the launcher's localisation. Named values leave the text to whoever displays it. I declare SetupInProgress first so that the zero value of the enum is not Ready; an unassigned field then never claims that everything is in order.

A computed answer is only useful if a subscriber knows when to ask again. PropertyChanged carries just a property name, so without help every subscriber would repeat the list of five names and could miss one. AffectsReadiness on the event arguments keeps that list beside the method that reads the flags. It uses nameof, so renaming a flag breaks the build instead of silently stopping updates. For IsSteamRunning it returns true, and for ActiveThemeIndex it returns false.

One edge case there is easy to overlook. By the usual convention of change notification, a null or empty property name means that every property may have changed. A plain switch over the five names would answer false for it and leave a stale status on screen, so the method treats null and the empty string as affecting readiness. The other thing to check is that LauncherViewModel actually raises PropertyChanged for each of the five flags. It probably does, but the method can only classify notifications that arrive.

GetReadiness reads the flags one after another, so a value may change between two reads if Steam state is updated from another thread. I see no need for locking: the result is a snapshot for display, and a later notification for the changed flag prompts a fresh look. I also keep it purely informational. It does not touch PlayGame or decide whether that command can run, and SteamOffline is a distinct value, so a caller that considers offline play acceptable can treat it differently from the harder obstacles.

The comments need to keep pace. The opening description of the file should mention the summary, the remark on PropertyChanged should point to the helper that filters notifications, and the Steam flags and FirstTimeInitInProgress should say how they take part. For the Steam flags the order matters most, because their declaration puts online first while the method tests it last. All existing signatures remain the same, so present subscribers and the implementing class compile without modification.

Tests can use a simple stub of the interface. They should pin the order by starting with every obstacle present and clearing them one at a time, expecting SetupInProgress, GameRunning, SteamNotRunning, SteamNotInitialized, SteamOffline and finally Ready. For AffectsReadiness they should cover each of the five names, an unrelated name such as ActiveThemeIndex, and both null and the empty string. If a sixth condition is ever added to the method, its name has to be added to the filter as well, and a test that pairs the two would catch the omission.

@@ -3,7 +3,8 @@
  * Steam downloads, commands for launching and opening web pages, Steam and game status flags,
  * theme and view-mode state, and lifecycle entry points: PreInit, Init, Shutdown, ViewLoadedAsync
  * and SetupNavigation. Minimize and unminimize are requested through events rather than direct
- * calls.
+ * calls. Next to the interface, LauncherReadiness and its extension methods condense the setup,
+ * game and Steam flags into a single answer for code that reports why the game cannot start yet.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,12 +22,38 @@
 
 namespace Launcher.ViewModels
 {
+    /// <summary>
+    /// The most relevant obstacle to starting the game, or <see cref="Ready"/> if there is none.
+    /// The values are listed in the order in which they take precedence.
+    /// </summary>
+    internal enum LauncherReadiness
+    {
+        /// <summary>The first-time initialization has not finished.</summary>
+        SetupInProgress,
+
+        /// <summary>The game is already running.</summary>
+        GameRunning,
+
+        /// <summary>Steam is not running.</summary>
+        SteamNotRunning,
+
+        /// <summary>Steam is running but not initialized.</summary>
+        SteamNotInitialized,
+
+        /// <summary>Steam is running and initialized but not online.</summary>
+        SteamOffline,
+
+        /// <summary>None of the obstacles above applies.</summary>
+        Ready
+    }
+
     /// <summary>Interface of the MainWindow ViewModel.</summary>
     internal interface ILauncherViewModel : IRequestCloseViewModel
     {
         /// <summary>
         /// The event is declared here rather than inherited from INotifyPropertyChanged, so code
-        /// holding this interface subscribes to it directly.
+        /// holding this interface subscribes to it directly. Subscribers that show the readiness
+        /// can filter with <see cref="LauncherReadinessExtensions.AffectsReadiness"/>.
         /// </summary>
         event PropertyChangedEventHandler PropertyChanged;
 
@@ -59,6 +86,10 @@
 
         bool IsGameRunning { get; set; }
 
+        /// <summary>
+        /// Of the three Steam flags this one is considered last by
+        /// <see cref="LauncherReadinessExtensions.GetReadiness"/>, after running and initialized.
+        /// </summary>
         bool IsSteamOnline { get; }
         bool IsSteamRunning { get; }
         bool IsSteamInitialized { get; }
@@ -88,6 +119,7 @@
 
         int ActiveThemeIndex { get; set; }
 
+        /// <summary>While true, this outranks every other obstacle in the readiness.</summary>
         bool FirstTimeInitInProgress { get; set; }
 
         bool IsAppActive { get; set; }
@@ -105,4 +137,47 @@
         Task ViewLoadedAsync();
         void SetupNavigation();
     }
+
+    /// <summary>Derives the <see cref="LauncherReadiness"/> from the launcher's flags.</summary>
+    internal static class LauncherReadinessExtensions
+    {
+        /// <summary>
+        /// Returns the most relevant obstacle at the time of the call. The result is informational
+        /// and does not influence whether the launch commands can run.
+        /// </summary>
+        public static LauncherReadiness GetReadiness(this ILauncherViewModel launcher)
+        {
+            if (launcher.FirstTimeInitInProgress)
+                return LauncherReadiness.SetupInProgress;
+            if (launcher.IsGameRunning)
+                return LauncherReadiness.GameRunning;
+            if (!launcher.IsSteamRunning)
+                return LauncherReadiness.SteamNotRunning;
+            if (!launcher.IsSteamInitialized)
+                return LauncherReadiness.SteamNotInitialized;
+            return launcher.IsSteamOnline ? LauncherReadiness.Ready : LauncherReadiness.SteamOffline;
+        }
+
+        /// <summary>
+        /// Tells whether a change notification may alter the result of <see cref="GetReadiness"/>.
+        /// A null or empty property name stands for a change of all properties.
+        /// </summary>
+        public static bool AffectsReadiness(this PropertyChangedEventArgs eventArgs)
+        {
+            if (string.IsNullOrEmpty(eventArgs.PropertyName))
+                return true;
+
+            switch (eventArgs.PropertyName)
+            {
+                case nameof(ILauncherViewModel.FirstTimeInitInProgress):
+                case nameof(ILauncherViewModel.IsGameRunning):
+                case nameof(ILauncherViewModel.IsSteamRunning):
+                case nameof(ILauncherViewModel.IsSteamInitialized):
+                case nameof(ILauncherViewModel.IsSteamOnline):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
